The dialog's tests only exercise Assign under the default by-bill criterion, and only for up-assignment. The finer criteria are checked for row counts and captions, but nothing confirms that Assign then returns one row per finer group with the right scanner and name, or that Type reports the chosen criterion in the result. Nothing checks that Assign still asks for a missing scanner when there are more groups. The down-assign dialog is only checked for its caption. I want these paths covered, and the tests should make it easy to open the dialog on a chosen criterion.

The tests drive the batch-assign dialog the way a user would. `Open(bool down)` builds the dialog on four fixed lines: three of bill B1 and one of B2. It shows the dialog and pumps pending messages with `Application.DoEvents`. Each test then works the controls by name. `Criteria` reaches the inner ComboBox of `lueGroupBy`, `Grid` reaches `dgList`, `Enter` types into a MachineID cell and leaves its editor open, and `Click` focuses and clicks a button. A WinForms timer closes any message box and records its text, so the tests can assert on exactly which prompts appeared.

Assignment itself is covered twice. `AssignAsksForAMissingScannerThenReturnsTheGroups` works under the default criterion: it fills B2, gets the missing-scanner prompt, fills B1 and checks that ReturnTable holds P01 and P02 with their looked-up names and that Type is 0. `AssignFocusesTheGroupWithoutAScannerInASortedGrid` covers focus after sorting. Both run with index 0 selected in the criteria list and with `down` false.

The criterion switch is only covered by `PickingACriterionRegroupsAndDeleteEmptiesTheGrid`. That test steps through indices 1 to 4, checks the row counts 3, 4, 3, 3 and the new column captions, checks that Type ends at 4, and then clears everything with btnDelete. It never assigns under a finer grouping. So nothing shows that the dialog's result follows the grouping the user picked. A wrong result there would hand the caller the wrong number of rows, which is the whole point of choosing a finer criterion, or a Type that does not match. The same gap exists for down-assignment: `OpensWithOneRowPerBillAndOnlyMachineIdEditable` opens the dialog with `true` only to read the "出库单号" header.

To write those cases cleanly I need two things the helpers lack. The first is a way to open the dialog already regrouped. Setting `Criteria(form).SelectedIndex` by hand in each test would work, but the tests would repeat the same two lines. I prefer an overload, `Open(bool down, int criterion)`, which shows the dialog, pumps messages and then selects the index. The existing `Open(bool down)` delegates to it with 0. Selecting index 0 when it is already selected raises no change event, so every current caller behaves exactly as before. That matters because the default grouping and its Type of 0 are asserted elsewhere.

The second is a way to fill several groups in a row. Calling `Enter` three or four times is noisy, so a small `Fill(grid, params string[] ids)` loops over the rows and calls `Enter` for each one. Moving the current cell to the next row ends the previous edit, and per the existing comments that runs the grid's validation and the scanner lookup. After the last row, `Click` focuses the button, which commits the open edit before the click runs. A null entry means "leave this group alone", so a test can leave a gap in the middle. I use null rather than an empty string because `Enter` with a text equal to the cell's current value would not trigger validation. Skipping is also simply clearer about intent. A `Column(table, name)` helper projects a ReturnTable column into a sequence. It gives the same shape the existing assertions build inline, so `Assert.Equal` against a string array still infers `object` through covariance.

With those in place I add three tests. The first opens on criterion 1, bill plus goods. By the existing comment that gives B1/G1, B1/G2 and B2/G1, three rows, and the test asserts the count first so a regrouping failure is reported plainly. It then fills P01, P02, P01 and clicks btnAssign. No message may appear, DialogResult must be OK, ReturnTable must list P01, P02, P01 in grid order with 一号扫描枪, 二号扫描枪, 一号扫描枪, and Type must be 1. Today nothing asserts any of this. The closest existing check stops at "three rows" and moves on.

The second opens on criterion 2, bill plus goods plus colour, which gives four rows per the same comment. It fills rows 0, 2 and 3 and leaves row 1 empty. Clicking Assign must show exactly one "请输入机器编号", leave DialogResult at None and put the current cell on row 1 in the MachineID column. This mirrors the default-criterion case, but with the gap not at row 0. If the dialog only checked the first row, or stopped at the first filled one, this test would catch it. The grid is unsorted here, so grid row 1 and data row 1 coincide and the row-index assertion is safe. The sorted case stays with its own test, which checks by bill.

The third opens the down-assign variant on the default criterion and fills P02 for B1 and P01 for B2, deliberately the reverse of the up test. It expects OK, a ReturnTable of P02 then P01 with 二号扫描枪 then 一号扫描枪, and no messages. The reversed order guards against the result being built from something other than the grid's cells, and it confirms that the direction flag changes only captions, not the assignment path.

I am not loosening or removing any existing check. `OpensWithOneRowPerBillAndOnlyMachineIdEditable` and the sorted-grid test still call `Open(false)` and `Open(true)` unchanged. The criteria-walk test still sets indices itself, because it asserts each step and switching through the overload would lose that. The header comment of the file describes what the tests check. I extend it with one sentence saying assignment is also driven under finer criteria and in both directions, so it stays true.

Edge cases remain. If P02 were missing from the scanner table, the first and third tests would fail on the lookup message. The existing auto-complete test already requires P02, so the same database precondition covers them. The message recorder is per test instance, so `Assert.Empty(this.messages)` in the successful paths is meaningful: any stray "该机器编号不存在" or "请输入机器编号" would surface there rather than pass silently. Ordering also matters. `Fill` must enter rows in ascending order so that each move commits the previous cell. Entering row 0 last after row 3 would also commit, but ascending order keeps the behaviour obvious.

@@ -2,7 +2,8 @@
  * Builds the dialog on four lines, three of bill B1 and one of B2, and shows it without a modal
  * loop. Each test works its controls found by name: the criteria list lueGroupBy, the grid dgList
  * and the buttons. It then checks the grid's rows, columns and captions, the form's Type,
- * DialogResult and ReturnTable, and the texts of the message boxes that appeared.
+ * DialogResult and ReturnTable, and the texts of the message boxes that appeared. Assignment is
+ * driven under the default and the finer criteria, and for both up- and down-assignment.
  */
 namespace Torvoza.Wms.Tests
 {
@@ -145,6 +146,41 @@
         }
 
         [Fact]
+        public void AssignUnderAFinerCriterionReturnsEveryGroupWithItsType()
+        {
+            using (BatchAssignPdaForm form = Open(false, 1))
+            {
+                DataGridView grid = Grid(form);
+                // Bill+goods gives B1/G1, B1/G2 and B2/G1, and each group needs its own scanner.
+                Assert.Equal(3, grid.Rows.Count);
+                Fill(grid, "P01", "P02", "P01");
+                Click(form, "btnAssign");
+                Assert.Empty(this.messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // ReturnTable follows the finer groups in grid order, and Type reports the criterion.
+                Assert.Equal(new[] { "P01", "P02", "P01" }, Column(form.ReturnTable, "MachineID"));
+                Assert.Equal(new[] { "一号扫描枪", "二号扫描枪", "一号扫描枪" }, Column(form.ReturnTable, "MachineName"));
+                Assert.Equal((short) 1, form.Type);
+            }
+        }
+
+        [Fact]
+        public void AssignUnderAFinerCriterionAsksForTheFirstGroupWithoutAScanner()
+        {
+            using (BatchAssignPdaForm form = Open(false, 2))
+            {
+                DataGridView grid = Grid(form);
+                // Bill+goods+colour gives four groups; the second one is left without a scanner.
+                Fill(grid, "P01", null, "P02", "P01");
+                Click(form, "btnAssign");
+                Assert.Equal(new[] { "请输入机器编号" }, this.messages);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+                Assert.Equal("MachineID", grid.CurrentCell.OwningColumn.Name);
+            }
+        }
+
+        [Fact]
         public void CancelClosesTheDialog()
         {
             using (BatchAssignPdaForm form = Create(false))
@@ -153,6 +189,22 @@
                 // returns.
                 form.Shown += delegate { Click(form, "btnCancel"); };
                 Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void DownAssignReturnsTheGroupsLikeUpAssign()
+        {
+            using (BatchAssignPdaForm form = Open(true, 0))
+            {
+                // The scanners go in the reverse order of the up-assign test, so the result must
+                // come from the grid's cells.
+                Fill(Grid(form), "P02", "P01");
+                Click(form, "btnAssign");
+                Assert.Empty(this.messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(new[] { "P02", "P01" }, Column(form.ReturnTable, "MachineID"));
+                Assert.Equal(new[] { "二号扫描枪", "一号扫描枪" }, Column(form.ReturnTable, "MachineName"));
             }
         }
 
@@ -179,6 +231,19 @@
             // committed before the click runs.
             button.Focus();
             button.PerformClick();
+        }
+
+        // Types one scanner ID per group, from row 0 down; a null leaves that group's cell alone.
+        // Moving on to the next row ends the previous edit; the last editor stays open.
+        private static void Fill(DataGridView grid, params string[] ids)
+        {
+            for (int row = 0; row < ids.Length; row++)
+            {
+                if (ids[row] != null)
+                {
+                    Enter(grid, row, ids[row]);
+                }
+            }
         }
 
         // Types text into a group's MachineID cell, leaving its editor open.
@@ -196,11 +261,19 @@
 
         private static BatchAssignPdaForm Open(bool down)
         {
+            return Open(down, 0);
+        }
+
+        // Shows the dialog and then picks the criterion at the given index of lueGroupBy; index 0
+        // is already selected, so it changes nothing.
+        private static BatchAssignPdaForm Open(bool down, int criterion)
+        {
             BatchAssignPdaForm form = Create(down);
             form.Show();
             // DoEvents lets the form handle its pending load and layout messages before the test
             // reads it.
             Application.DoEvents();
+            Criteria(form).SelectedIndex = criterion;
             return form;
         }
 
@@ -230,5 +303,10 @@
         {
             return (DataGridView) form.Controls.Find("dgList", true)[0];
         }
+
+        private static IEnumerable<object> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[name]);
+        }
     }
 }
